The UI-thread performance tally collects counts per message and per method, but nothing ever reads them. Every minute the timer walks the top entries and does nothing with them. Without a debugger attached, the tallies are never cleared and keep growing. The counts themselves are one short: the first report of a key stores 0. Two threads can also both start the timer.

I want each minute to produce a readable summary of the busiest keys in the debugger output, with true counts. Each minute should start from an empty tally whether or not a debugger is attached, and only one timer should ever run.

Today the class keeps a `ConcurrentDictionary<string, int>` named `AggregatedData`. The two reporting entry points feed it through `AddOrUpdate`: `WriteLine(string)` and `WriteMethodName`. The first call of either starts a `Timer` through `RunTimer`, with a period of `Period1Minute`. `OnTimerTick` only acts when `IsAggregationEnabled` is set and `Debugger.IsAttached` is true. In that case it orders a copy of the dictionary by value, takes 15 entries, and loops over them with an empty body. Then it clears the dictionary. So the whole class produces no output at all. The one place that looks like a report is a loop that discards its results.

There are three further weaknesses in the same lines. First, the add factory is `_ => 0`, so a key reported once reads 0 and a key reported three times reads 2. The comment in `WriteLine` even states this, but once the numbers are shown they have to be real counts. Second, the clearing sits inside the `Debugger.IsAttached` branch. In a DEBUG build running without a debugger, every distinct message and method key accumulates for the life of the process. Third, `RunTimer` checks a volatile bool and then sets it. Two threads entering together can both see false and both create a `Timer`. The second assignment to `_timer` then overwrites the first, the first timer can be collected, and ticks may come twice.

The timer guard becomes an int flag claimed with `Interlocked.CompareExchange(ref _timerStarted, 1, 0)`. Only the thread that moves it from 0 to 1 builds the timer. I considered a lock, but a single atomic compare is enough here and adds no new object. `_timerStarted` is private, so nothing outside the class depends on it being a bool.

For the minute boundary I want a clean split, not `ToArray` followed by `Clear`. With `Clear`, any report that lands between the snapshot and the clear is silently lost. I therefore drop `readonly` from `AggregatedData`. On each tick I `Interlocked.Exchange` a fresh dictionary into the field and work on the old one. Reports that arrive after the swap go into the next minute. A writer that loaded the old reference just before the swap and adds after the snapshot could still be missed. That window is a few instructions wide, so it is probably negligible for a diagnostic tally. The swap happens on every tick regardless of the debugger, which bounds memory to one minute of keys.

The report is written only when a debugger is attached and the minute had at least one entry. I use `Debugger.Log` rather than `Debug.WriteLine` or `Trace`. `Debug.WriteLine` is itself conditional on DEBUG, and the `[Conditional("DEBUG")]` on this class's methods only strips calls from non-DEBUG callers. This assembly might be compiled without DEBUG, and then a `Debug.WriteLine` inside `OnTimerTick` would vanish. `Debugger.Log` always reaches an attached debugger and takes a category, for which I pass `nameof(UIThreadPerformanceLog)`.

The report text is built with a `StringBuilder`, so I import `System.Text`. The first line gives the total number of reports, summed as `long` to be safe, and the number of distinct keys. Then come up to `TopEntriesCount` lines, each with the count right-aligned in eight characters followed by the key. The constant replaces the bare 15 in the old loop. Ties on count are broken with an ordinal key comparison, so the output is stable from one run to the next. If there were more keys than shown, a last line says how many were left out.

`OnTimerTick` no longer nests two ifs; it returns early. So the `SuppressMessage` for S1066 has nothing left to suppress, and I take it off the method. I keep the `System.Diagnostics.CodeAnalysis` import as it is.

The counting fix is the same in both entry points: the add factory becomes `_ => 1`, while the update stays `i + 1`. The comment in `WriteLine(string)` now describes that three reports leave 3 and says `WriteMethodName` counts the same way. The file's header comment claims each tick clears the tallies only while a debugger is attached. That is no longer true, so it is rewritten to describe taking the minute's tallies, starting a fresh tally, and writing the busiest keys to the attached debugger.

Here is an example. Within one minute, `WriteLine("Render")` is called three times, and `WriteMethodName` once from a member `Run` in `Foo.cs`. Today the dictionary holds Render 2 and Foo.Run 0. With a debugger attached, the tick prints nothing and clears. Without one, both entries stay, and next minute's counts pile on top. With the new lines, the dictionary holds Render 3 and Foo.Run 1. The tick logs "UIThreadPerformanceLog: 4 reports across 2 keys in the last minute", then a line with 3 and Render, then a line with 1 and Foo.Run. The next minute starts empty either way.

A second example: a minute with 20 distinct keys shows 15 lines followed by "  ... and 5 more". A minute with no reports at all logs nothing. `IsWriteToLogEnabled` stays untouched, because writing to the application log is a separate concern from this debugger summary.

Tests should pin down three things. A single report yields a count of 1. Concurrent first calls to the reporting methods create exactly one timer. After a tick, the dictionary is empty whether or not a debugger is attached. The report formatting is best checked by running the tick logic on a known set of entries, including a tie and more than fifteen keys. `OnTimerTick` is private, so such a test would probably go through reflection or an internal seam.

@@ -1,8 +1,8 @@
 /*
  * Counts how often DEBUG-build call sites report a message or a method, as long as the flag read
  * from LogConstants is set. The first report starts a one-minute timer, and AddOrUpdate keeps a
- * tally per key in a concurrent dictionary. Each tick clears the tallies, but only while a
- * debugger is attached.
+ * tally per key in a concurrent dictionary. Each tick takes the tallies of the past minute,
+ * starts a fresh tally, and writes the busiest keys to the attached debugger, if any.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 
@@ -18,11 +19,12 @@
 public static class UIThreadPerformanceLog
 {
     private static readonly bool                               IsAggregationEnabled = LogConstants.DebugOutput.IsUIThreadPerformanceLogEnabled;
-    private static readonly ConcurrentDictionary<string, int>  AggregatedData       = [];
+    private static          ConcurrentDictionary<string, int>  AggregatedData       = [];
 
     private const           int                                Period1Minute        = 60000;
+    private const           int                                TopEntriesCount      = 15;
     private const           bool                               IsWriteToLogEnabled  = false;
-    private static volatile        bool                        _timerStarted;
+    private static          int                                _timerStarted;
     /// <summary>
     /// Kept in a static field so the running timer stays referenced and is not collected.
     /// </summary>
@@ -32,28 +34,46 @@
     {
         if (!IsAggregationEnabled) return;
 
-        if (_timerStarted) return;
-
-        _timerStarted = true;
+        if (Interlocked.CompareExchange(ref _timerStarted, 1, 0) != 0) return;
 
         _timer = new Timer(OnTimerTick, null, Period1Minute, Period1Minute);
     }
 
-    [SuppressMessage("Critical Code Smell", "S1066:Collapsible \"if\" statements should be merged")]
     private static void OnTimerTick(object state)
     {
-        if (IsAggregationEnabled)
+        if (!IsAggregationEnabled) return;
+
+        // Swap in a fresh dictionary so reports arriving while this tick runs count for the next minute.
+        var minute  = Interlocked.Exchange(ref AggregatedData, new ConcurrentDictionary<string, int>());
+        var entries = minute.ToArray();
+
+        if (entries.Length == 0 || !Debugger.IsAttached) return;
+
+        var total  = entries.Sum(p => (long)p.Value);
+        var report = new StringBuilder();
+
+        report.Append(nameof(UIThreadPerformanceLog))
+              .Append(": ")
+              .Append(total)
+              .Append(" reports across ")
+              .Append(entries.Length)
+              .AppendLine(" keys in the last minute");
+
+        foreach (var p in entries.OrderByDescending(p => p.Value)
+                                 .ThenBy(p => p.Key, StringComparer.Ordinal)
+                                 .Take(TopEntriesCount))
         {
-            if (Debugger.IsAttached)
-            {
-                foreach (var p in AggregatedData.ToArray().OrderByDescending(p => p.Value)
-                                                .Take(15))
-                {
-                }
+            report.AppendLine($"{p.Value,8}  {p.Key}");
+        }
 
-                AggregatedData.Clear();
-            }
+        if (entries.Length > TopEntriesCount)
+        {
+            report.Append("  ... and ")
+                  .Append(entries.Length - TopEntriesCount)
+                  .AppendLine(" more");
         }
+
+        Debugger.Log(0, nameof(UIThreadPerformanceLog), report.ToString());
     }
 
     /// <summary>
@@ -71,9 +91,9 @@
         if (IsAggregationEnabled)
         {
             RunTimer();
-            // The first report of a key stores 0 and each later one adds 1, so three reports of
-            // one message leave 2; WriteMethodName counts the same way.
-            AggregatedData.AddOrUpdate(message, _ => 0, (_, i) => i + 1);
+            // Each report adds 1, so three reports of one message leave 3; WriteMethodName counts
+            // the same way.
+            AggregatedData.AddOrUpdate(message, _ => 1, (_, i) => i + 1);
         }
     }
 
@@ -93,7 +113,7 @@
         if (IsAggregationEnabled)
         {
             RunTimer();
-            AggregatedData.AddOrUpdate(key, _ => 0, (_, i) => i + 1);
+            AggregatedData.AddOrUpdate(key, _ => 1, (_, i) => i + 1);
         }
     }
 
